World-space panels are all culled as if they were one metre in radius around the canvas origin, whatever their real size. A large sign, or a canvas whose pivot sits at an edge, can vanish while a good part of it is still on screen, and its occlusion query covers the wrong area. Culling should respect the actual size and centre of each panel, including movable panels that are scaled or resized while registered. Small panels should keep at least today's one-metre margin, existing registrations must keep working unchanged, and the debug spheres should show the volume really being tested.

RegisterPanel gives every panel the same volume: a constant baseRadius of 1.0f, centred on the position of the canvas transform. That sphere goes into the culling record and, with the same two values, into CreateOcclusionQuery. Nothing about the canvas itself, neither its size nor its pivot, takes part in the choice.

The frustum test then adds that radius to the plane distance of the cached position and rejects the panel when the sum is below zero. The arithmetic is right for a sphere, so the fault lies in its inputs. A rectangle whose corners reach further than one metre from its origin can still be partly in view when the test throws it out.

Take a canvas six metres wide and four high with a centred pivot, standing so that its width runs straight across the left frustum plane, with its origin two metres outside. The present lines compute -2 + 1 = -1 and cull it, although the half width of three metres puts one metre of the panel inside. The half diagonal is the square root of 13, about 3.61, so with a fitted sphere the sum is about 1.61 and the panel survives.

An edge pivot makes it worse, because the origin is then not even the middle of the panel. Picture a canvas four metres by two with its pivot at the bottom left corner, its right edge pointing into view and its origin 1.5 metres outside the same plane. Today that gives -1.5 + 1 = -0.5 and the panel is culled. The middle of the rectangle is really 0.5 metres inside, and with a radius of about 2.24 the sum becomes about 2.74. A larger radius alone would hide this case at some sizes, but the centre has to move as well for the sphere to be honest.

The size is already available without asking anyone for it. A Canvas always sits on a RectTransform, and GetWorldCorners returns the four corners with scale and rotation applied. The midpoint of two opposite corners is the centre, and the distance to the furthest corner is the radius. I measure all four corners instead of trusting one diagonal, since a non-uniformly scaled parent can skew the rectangle and make the diagonals unequal.

The obvious alternative is another parameter on RegisterPanel, so that each caller states a radius. I don't want that. Chests, signs and the streaming code all register panels, and each would have to work out a number that the canvas already knows, then keep it correct whenever a prefab is resized. Raising the constant is no better: it would keep small panels alive far outside the view and still fail for the next larger sign.

A box test against each plane would be tighter than a sphere, but the occlusion system takes a position and a radius. Keeping one sphere means the frustum test and the query describe the same volume, and the change stays within the shape the record already has.

I keep one metre as a lower limit on the radius. A canvas of one metre by half a metre has a half diagonal of about 0.56, and shrinking its sphere to that would make it disappear closer to the screen edge than it does now. With the floor, a centred small panel gets exactly the sphere it has today: two metres outside a plane still gives -1 and is culled. The floor also covers a canvas registered at zero scale, where all four corners collapse onto the origin.

The centre needs a field of its own. Overwriting position with the rectangle's middle would be shorter, but position is also the point that distance, facing and the player mask are measured from, and a mask that switches at a different spot for off-centre pivots would be a surprise. So position remains the canvas origin, boundsCenter carries the sphere, and only the frustum and occlusion checks read the new value.

Movable panels have their position and forward refreshed each frame and their query moved along with them, but the radius passed there is the one stored at registration. If the centre were fitted only once, it would drift away from the panel as soon as it moved. I therefore put pose and bounds into one method, used both at registration and in the per-frame loop. A movable panel that is scaled or resized is then followed too. The extra cost is four transformed corners per movable panel, written into a reused array so that nothing is allocated each frame.

Immobile panels still take their values once, when they are registered. That is what the flag means: the default is true, and chests rely on it while signs pass true explicitly. One consequence is that an immobile canvas resized later keeps its old sphere until it is registered again. I accept that, because polling every fixed panel would defeat the purpose of the flag, and the comment beside the registration says that bounds are captured there.

The gizmo needs attention as well. It draws at the live canvas transform, which for an off-centre pivot would now show a sphere in a place that is never tested. Drawing it at the cached centre makes the debug view tell the truth, even for an immobile panel that someone has moved after registering it, where the mismatch then becomes visible.

There are limits to what this promises. The sphere encloses the canvas rectangle, so graphics that spill beyond it are covered only by whatever slack the sphere happens to have. Larger spheres also mean that some big panels stay enabled longer and are reported occluded less readily, which is the price of not dropping them too early. The camera can now be inside the sphere of a large panel from further away. That was already possible within one metre, so the occlusion system probably copes, but it should be checked with a big sign at close range.

A test should pin down the sphere for a few canvases: six by four with a centred pivot gives a radius near 3.61 at the origin, four by two with a corner pivot gives a centre offset by two and one metres, and a tiny or zero-scaled canvas gives exactly one metre. It should also change the scale of a movable panel after registration and expect the next late update to pass the new centre and radius to the occlusion query, while an immobile one keeps its first values. Last, moving the pivot without moving the origin should leave the mask distance where it was.

@@ -43,11 +43,22 @@
 		new Dictionary<IWorldSpacePanel, PanelCullingInfo>();
 
 	/// <summary>
-	/// Only panels registered as not immobile; their cached position and forward are refreshed
-	/// every frame.
-	/// </summary>
-	private Dictionary<IWorldSpacePanel, Transform>
-		movablePanels = new Dictionary<IWorldSpacePanel, Transform>();
+	/// Only panels registered as not immobile; their cached position, forward and bounding sphere
+	/// are refreshed every frame.
+	/// </summary>
+	private Dictionary<IWorldSpacePanel, RectTransform>
+		movablePanels = new Dictionary<IWorldSpacePanel, RectTransform>();
+
+	/// <summary>
+	/// Lower limit for a panel's bounding sphere, so that small panels are not culled right at the
+	/// edge of the screen.
+	/// </summary>
+	private const float MINIMUM_BOUNDING_RADIUS_IN_METERS = 1.0f;
+
+	/// <summary>
+	/// Scratch array for RectTransform.GetWorldCorners, which always fills four entries.
+	/// </summary>
+	private readonly Vector3[] worldCorners = new Vector3[4];
 
 	private static class Markers {
 		public static readonly ProfilerMarker updateMovablePanelPositions = new ProfilerMarker("updateMovablePanelPositions");
@@ -77,33 +88,56 @@
 
 	public void RegisterPanel(IWorldSpacePanel panel, Canvas canvas, Mask playerMask, Image playerMaskImage,
 		bool isImmobile = true) {
-		var transform = canvas.transform;
-		// Every panel gets a fixed 1-meter bounding sphere at the canvas origin, used both for
-		// frustum tests and for its occlusion query.
-		const float baseRadius = 1.0f;
-		var basePosition = transform.position;
-
-		// Registering the same panel again replaces its record; the initial visibility and mask
-		// state mirror the canvas and mask enabled flags.
-		panels[panel] = new PanelCullingInfo() {
-			position = basePosition,
-			radius = baseRadius,
-			forward = transform.forward,
+		// A Canvas always lives on a RectTransform.
+		var rectTransform = (RectTransform) canvas.transform;
+
+		// The initial visibility and mask state mirror the canvas and mask enabled flags.
+		var cullingInfo = new PanelCullingInfo() {
 			isVisible = canvas.enabled,
 			panel = panel,
 			canvas = canvas,
 			lastFrameUpdated = 0,
 			mask = playerMask,
 			maskImage = playerMaskImage,
-			isPlayerMaskEnabled = playerMask.enabled,
-			occlusionQueryHandle = occlusionCullingSystem.CreateOcclusionQuery(basePosition, baseRadius)
+			isPlayerMaskEnabled = playerMask.enabled
 		};
 
-		// Immobile panels keep the position and forward captured here for as long as they are
-		// registered.
+		// The fitted sphere is used both for frustum tests and for the occlusion query.
+		refreshPoseAndBounds(ref cullingInfo, rectTransform);
+		cullingInfo.occlusionQueryHandle =
+			occlusionCullingSystem.CreateOcclusionQuery(cullingInfo.boundsCenter, cullingInfo.radius);
+
+		// Registering the same panel again replaces its record.
+		panels[panel] = cullingInfo;
+
+		// Immobile panels keep the position, forward and bounds captured here for as long as they
+		// are registered.
 		if (!isImmobile) {
-			movablePanels[panel] = canvas.transform;
-		}
+			movablePanels[panel] = rectTransform;
+		}
+	}
+
+	/// <summary>
+	/// Captures the current pose of a panel and fits its bounding sphere around the canvas
+	/// rectangle in world space, so scale, rotation and pivot are all taken into account.
+	/// </summary>
+	private void refreshPoseAndBounds(ref PanelCullingInfo cullingInfo, RectTransform rectTransform) {
+		cullingInfo.position = rectTransform.position;
+		cullingInfo.forward = rectTransform.forward;
+
+		// Corners 0 and 2 are opposite each other, so their midpoint is the rectangle's center
+		// even when the pivot sits at an edge.
+		rectTransform.GetWorldCorners(worldCorners);
+		var center = (worldCorners[0] + worldCorners[2]) * 0.5f;
+
+		// A skewed rectangle has diagonals of different length, so every corner is measured.
+		float radius = MINIMUM_BOUNDING_RADIUS_IN_METERS;
+		foreach (var corner in worldCorners) {
+			radius = Mathf.Max(radius, Vector3.Distance(center, corner));
+		}
+
+		cullingInfo.boundsCenter = center;
+		cullingInfo.radius = radius;
 	}
 
 	public void UnregisterPanel(IWorldSpacePanel panel) {
@@ -137,9 +171,8 @@
 				foreach (var panelPair in movablePanels) {
 					var panelTransform = panelPair.Value;
 					var panelCullingInfo = panels[panelPair.Key];
-					panelCullingInfo.position = panelTransform.position;
-					panelCullingInfo.forward = panelTransform.forward;
-					occlusionCullingSystem.UpdateOcclusionQuery(panelCullingInfo.occlusionQueryHandle, panelCullingInfo.position, panelCullingInfo.radius);
+					refreshPoseAndBounds(ref panelCullingInfo, panelTransform);
+					occlusionCullingSystem.UpdateOcclusionQuery(panelCullingInfo.occlusionQueryHandle, panelCullingInfo.boundsCenter, panelCullingInfo.radius);
 					panels[panelPair.Key] = panelCullingInfo;
 				}
 			}
@@ -179,7 +212,7 @@
 					foreach (var plane in frusumPlanes) {
 						// A plane rejects the sphere only when its center is more than one radius
 						// outside it, so partly visible panels survive.
-						if (plane.GetDistanceToPoint(panelCullingInfo.position) + panelCullingInfo.radius < 0) {
+						if (plane.GetDistanceToPoint(panelCullingInfo.boundsCenter) + panelCullingInfo.radius < 0) {
 							isOutsideFrustrum = true;
 							break;
 						}
@@ -352,8 +385,8 @@
 			var panelCullingInfo = panelPair.Value;
 
 			Gizmos.color = Color.yellow;
-			// Draws at the canvas's live position rather than the cached one.
-			Gizmos.DrawWireSphere(panelCullingInfo.canvas.transform.position, panelCullingInfo.radius);
+			// Draws the cached sphere, which is the one the frustum and occlusion tests use.
+			Gizmos.DrawWireSphere(panelCullingInfo.boundsCenter, panelCullingInfo.radius);
 		}
 	}
 
@@ -429,8 +462,18 @@
 	}
 
 	public struct PanelCullingInfo {
+		/// <summary>
+		/// The canvas origin; distance, facing and the player mask are measured from here.
+		/// </summary>
 		public Vector3 position;
 		public Vector3 forward;
+		/// <summary>
+		/// Center of the bounding sphere; differs from position when the pivot is off-center.
+		/// </summary>
+		public Vector3 boundsCenter;
+		/// <summary>
+		/// Radius in meters of the sphere around boundsCenter that encloses the canvas rectangle.
+		/// </summary>
 		public float radius;
 		public bool isVisible;
 		public IWorldSpacePanel panel;
